After a doctor sends an intervention feedback from the prompt window, the prescription drops out of every grid. The window goes blank, and the doctor cannot read back what was sent or see that the item is now with the pharmacy. We want items whose feedback has already been sent to stay visible in their own read-only list below the existing ones, with item name, feedback text and prescription ID. The window may grow taller for this. `Result` must keep its current meaning, so sent feedback alone must not turn it true, and stored data stays as it is.

The cause is in what the feedback handler writes. When the manager accepts the feedback, it updates `YS_CFXXB0`, setting `THYY00` to the task id, two bars and the typed text, and `THBZ00` to 2. Then it empties the three tables behind the grids and calls `BindData`. The comment on that update already says that 2 matches neither the "5" nor the "1" branch, and the remaining test in the loop accepts only "3" or "4". So a row with flag 2 reaches no table at all.

What the doctor sees follows from that. Take one prescription with a task id `T01` and a feedback text of `ok`. The database ends up holding `T01||ok` with flag 2. On the rebind, `dt1`, `dt2` and `dt3` all have zero rows, so the present code sets `Result` to false and leaves the old data sources in place, which have just been cleared. The window is blank, although the item and the text are sitting in the table.

The simplest repair would be to let flag 2 rows into the second grid beside the open interventions. I do not like that, because both buttons take their ids from that grid. A prescription already answered would become selectable for a double-sign request, which is impossible today since the row is gone. I would need an extra refusal in that handler, and the label above the grid would no longer be true for all of its rows.

A fourth grid avoids all of this. It is only for reading, neither handler looks at it, and it can carry its own label saying that the feedback has gone out and the pharmacy is to respond. The cost is vertical space. The third grid starts at 288 and is 171 high, so it ends at 459; a label at 465 and a grid at 494 with a height of 110 end at 604. The panel goes from 488 to 630 and the client area from 489 to 631, which should still fit an ordinary 768-line screen.

The data needs no new query as far as I can tell. The comment on the query describes a join that supplies the flag, the reason and the ids along with the item fields, and the loop tests the flag row by row in code. Flag 2 rows therefore probably come back already and are simply passed over. One more branch in the loop is enough, reading the same `YPMC00`, `THYY00` and `CFLSH0` fields.

The feedback text needs a little care. The doctor wants to see `ok`, not `T01||ok`. The handler always puts the task id first, so everything after the first separator is what was typed. Cutting at the first separator turns `T01||ok` into `ok`, and `T01||A||B` into `A||B`, so a doctor who types two bars still reads the whole sentence. An empty task id gives `||ok`, which also reads as `ok`. A reason with no separator is shown whole.

One limit remains. The update overwrites `THYY00`, so the pharmacy's intervention text is no longer in that field once the feedback is saved. The new list can show only the reply, not the question it answers. Keeping both would mean a different stored form, and other readers of that column may depend on it, so I leave the written value alone.

`Result` is the point where I could do harm. It is a public field, and the clinic settlement screen constructs this form from the serial in a grid cell, so it probably uses the field to decide whether the window is needed. If sent feedback counted, a prescription already answered might start to interrupt the doctor. I compute `Result` from the first three tables only, exactly the condition used now, and decide separately whether to bind.

That separation matters because the present code ties the two together: data sources are assigned only when `Result` becomes true. In the example above the first three tables are empty and `dt4` has one row, so `Result` is false while the grids still have to be bound. The new condition binds when `Result` is true or `dt4` has rows. When all four are empty, the grids keep their previous sources as before.

It also means the new list shows up mostly right after sending, inside the same window. If a caller opens the form only when `Result` is true, a prescription whose feedback went out earlier will not bring it up again. That matches today's behaviour and is what the requirement on `Result` asks for. Whoever does show the form for such a serial will see the list filled from the start, because the constructor's run of `BindData` binds it too.

Both handlers clear the three tables with the same lines before they rebind. A fourth grid would mean adding to both copies, and forgetting one would leave stale feedback rows on screen. I move the clearing into one method that goes over all four grids. The cast to `DataTable` stays safe for the new grid under the same conditions as for the others, because all four data sources are assigned together.

`FormatTable` has the same repetition, three loops that copy column names from a grid into a table. I give it a fourth table and let a small helper do the copying. The new columns must go through `SetColumn` like the others, because equal `Name` and `DataPropertyName` are what make the binding line up. `YZNR03`, `FKXX00` and `YZID03` follow the names already in use.

For the controls I prefer a separate method, called from `InitializeComponent` once the panel has been added to the form. At that point the layout is still suspended, so the new label and grid are laid out together with the rest. `SetLabelStyle` and `SetGridStyle` give them the same look and make the grid read-only. The comments that speak of three grids or three labels have to change as well, including the header and the remark about flag 2 matching no branch.

A test should pin down three things. A serial whose header has flag 2 and reason `T01||ok` should give `Result` false and one row in the fourth grid whose text reads `ok`. A serial with flag 1 should still give `Result` true, fill the second grid and leave the fourth empty. A reason of `T01||A||B` under flag 2 should show `A||B`. The existing construction with serial `921002` still compiles, since the constructor keeps its signature.

@@ -1,11 +1,13 @@
 /*
  * Shows, for one prescription serial and the current patient and visit, the prescription items
- * sorted into three grids by their THBZ00 flag. From the second grid the doctor can send a
- * double-sign request or an intervention feedback. The constructor stores the serial, builds the
+ * sorted into four grids by their THBZ00 flag. From the second grid the doctor can send a
+ * double-sign request or an intervention feedback; the fourth grid lists the items whose feedback
+ * was already sent and is only for reading. The constructor stores the serial, builds the
  * controls and then runs BindData; the Load event runs afterwards and may disable the double-sign
  * button. Each button handler asks for a text through FrmText and calls the yjzc manager. Only on
  * success does it write that text to the database; it then clears and rebinds the grids and
- * disables its own button. Result tells the caller whether any item was sorted into a grid.
+ * disables its own button. Result tells the caller whether any item was sorted into one of the
+ * first three grids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private DataGridViewTextBoxColumn YZNR00;
         private DataGridViewTextBoxColumn YZCXYY;
         private DataGridViewTextBoxColumn YZID00;
+        private DevComponents.DotNetBar.LabelX labelX4;
+        private DevComponents.DotNetBar.Controls.DataGridViewX dgv4;
+        private DataGridViewTextBoxColumn YZNR03;
+        private DataGridViewTextBoxColumn FKXX00;
+        private DataGridViewTextBoxColumn YZID03;
 
         /// <summary>
         /// Prescription serial given to the constructor; BindData, the Load check and the pre-check
@@ -56,8 +63,8 @@
         /// </summary>
         Com.Obvivio.OutpatientEMR.OutpatientMain.manager.YJZCHLYH yjzc = new Com.Obvivio.OutpatientEMR.OutpatientMain.manager.YJZCHLYH();
         /// <summary>
-        /// Reflects the last BindData run: true only when at least one of the three tables received
-        /// a row.
+        /// Reflects the last BindData run: true only when the table for dgv1, dgv2 or dgv3 received
+        /// a row. Items whose feedback was already sent appear in dgv4 but do not count here.
         /// </summary>
         public bool Result = false;
         private IContainer components = null;
@@ -82,10 +89,11 @@
                 DataTable dt1 = new DataTable();
                 DataTable dt2 = new DataTable();
                 DataTable dt3 = new DataTable();
+                DataTable dt4 = new DataTable();
 
                 // FormatTable gives each table one string column per grid column, named like that
                 // column, so the cells filled by name below bind to the matching grid column.
-                FormatTable(dt1, dt2, dt3);
+                FormatTable(dt1, dt2, dt3, dt4);
 
                 // Joins table a to table b on cflsh0; a supplies the flag, reason and ids, and b.*
                 // supplies item fields such as YPMC00 and SQLY00.
@@ -136,6 +144,16 @@
                             dr2["YZID01"] = dtYjzc.Rows[i]["CFLSH0"].ToString();
                             dt2.Rows.Add(dr2);
                         }
+                        else if (dtYjzc.Rows[i]["THBZ00"].ToString() == "2")
+                        {
+                            // Flag "2" is what btnGyfk_Click stores once a feedback was sent. These
+                            // rows go to dt4 for dgv4, which neither button acts on.
+                            DataRow dr4 = dt4.NewRow();
+                            dr4["YZNR03"] = dtYjzc.Rows[i]["YPMC00"].ToString();
+                            dr4["FKXX00"] = GetFeedbackText(Convert.ToString(dtYjzc.Rows[i]["THYY00"]));
+                            dr4["YZID03"] = dtYjzc.Rows[i]["CFLSH0"].ToString();
+                            dt4.Rows.Add(dr4);
+                        }
                         if (dtYjzc.Rows[0]["THBZ00"].ToString() == "3" || dtYjzc.Rows[0]["THBZ00"].ToString() == "4")
                         {
                             DataRow dr3 = dt3.NewRow();
@@ -149,18 +167,18 @@
                     }
                 }
 
-                // When nothing matched, the grids keep their previous data source; on a rebind
-                // those are the tables the handlers have just emptied.
-                if (dt1.Rows.Count == 0 && dt2.Rows.Count == 0 && dt3.Rows.Count == 0)
-                {
-                    this.Result = false;
-                }
-                else
+                // Sent feedback in dt4 is deliberately left out, so a prescription that was already
+                // answered does not make the caller believe there is something left to do.
+                this.Result = dt1.Rows.Count > 0 || dt2.Rows.Count > 0 || dt3.Rows.Count > 0;
+
+                // When no table received a row, the grids keep their previous data source; on a
+                // rebind those are the tables ClearGrids has just emptied.
+                if (this.Result || dt4.Rows.Count > 0)
                 {
                     this.dgv1.DataSource = dt1;
                     this.dgv2.DataSource = dt2;
                     this.dgv3.DataSource = dt3;
-                    this.Result = true;
+                    this.dgv4.DataSource = dt4;
                 }
             }
             catch (ServiceException ex)
@@ -178,22 +196,50 @@
         /// <param name="dt1"></param>
         /// <param name="dt2"></param>
         /// <param name="dt3"></param>
-        private void FormatTable(DataTable dt1, DataTable dt2, DataTable dt3)
-        {
-
-            // Column order and names follow each grid; SetColumn makes every Name equal its
-            // DataPropertyName, which is what lets the binding line up.
-            for (int i = 0; i < this.dgv1.Columns.Count; i++)
-            {
-                dt1.Columns.Add(this.dgv1.Columns[i].Name);
-            }
-            for (int i = 0; i < this.dgv2.Columns.Count; i++)
-            {
-                dt2.Columns.Add(this.dgv2.Columns[i].Name);
-            }
-            for (int i = 0; i < this.dgv3.Columns.Count; i++)
-            {
-                dt3.Columns.Add(this.dgv3.Columns[i].Name);
+        /// <param name="dt4"></param>
+        private void FormatTable(DataTable dt1, DataTable dt2, DataTable dt3, DataTable dt4)
+        {
+            AddGridColumns(this.dgv1, dt1);
+            AddGridColumns(this.dgv2, dt2);
+            AddGridColumns(this.dgv3, dt3);
+            AddGridColumns(this.dgv4, dt4);
+        }
+        /// <summary>
+        /// Column order and names follow the grid; SetColumn makes every Name equal its
+        /// DataPropertyName, which is what lets the binding line up.
+        /// </summary>
+        private void AddGridColumns(DevComponents.DotNetBar.Controls.DataGridViewX grid, DataTable dt)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                dt.Columns.Add(grid.Columns[i].Name);
+            }
+        }
+        /// <summary>
+        /// Takes the doctor's text out of the "task||text" form that btnGyfk_Click stores. Only the
+        /// first separator counts, so "T01||A||B" gives "A||B"; a value without one is returned
+        /// whole.
+        /// </summary>
+        private string GetFeedbackText(string thyy00)
+        {
+            int pos = thyy00.IndexOf("||", StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return thyy00;
+            }
+            return thyy00.Substring(pos + 2);
+        }
+        /// <summary>
+        /// Empties the tables behind all four grids. The handlers call it before rebinding so that,
+        /// if BindData finds nothing and keeps the old data sources, the grids show no stale rows.
+        /// </summary>
+        private void ClearGrids()
+        {
+            DevComponents.DotNetBar.Controls.DataGridViewX[] grids = { this.dgv1, this.dgv2, this.dgv3, this.dgv4 };
+            foreach (DevComponents.DotNetBar.Controls.DataGridViewX grid in grids)
+            {
+                DataTable dt = (DataTable)grid.DataSource;
+                dt.Rows.Clear();
             }
         }
         /// <summary>
@@ -249,16 +295,7 @@
                     CommonHandler.updateSql(update);
                 }
 
-                // The old tables are emptied before rebinding so that, if BindData finds nothing
-                // and keeps the old data sources, the grids show no stale rows.
-                DataTable dt1 = (DataTable)dgv1.DataSource;
-                dt1.Rows.Clear();
-
-                DataTable dt2 = (DataTable)dgv2.DataSource;
-                dt2.Rows.Clear();
-
-                DataTable dt3 = (DataTable)dgv3.DataSource;
-                dt3.Rows.Clear();
+                ClearGrids();
 
                 BindData();
 
@@ -320,21 +357,15 @@
                 {
                     // Stores THYY00 in the same "task||text" form that BindData splits, e.g.
                     // "T01||ok", with quotes doubled across the whole string. THBZ00 becomes 2,
-                    // which matches neither the "5" nor the "1" branch.
+                    // so the rebind below moves the item from dgv2 to dgv4, where GetFeedbackText
+                    // shows the text again without the task id.
                     string type = "update YS_CFXXB0 set THYY00='" + (gyrwbs + "||" + tUse.strSqly).Replace("'", "''") + "', THBZ00=2   where CFLSH0 in (" + strCfls1 + ")";
                     CommonHandler.updateSql(type);
                 }
                 // Disabled once the dialog is confirmed, even if the manager call failed.
                 this.btnGyfk.Enabled = false;
 
-                DataTable dt1 = (DataTable)dgv1.DataSource;
-                dt1.Rows.Clear();
-
-                DataTable dt2 = (DataTable)dgv2.DataSource;
-                dt2.Rows.Clear();
-
-                DataTable dt3 = (DataTable)dgv3.DataSource;
-                dt3.Rows.Clear();
+                ClearGrids();
                 this.BindData();
 
             }
@@ -370,7 +401,7 @@
         }
 
         /// <summary>
-        /// Shared appearance for the three labels, so InitializeComponent only sets each label's
+        /// Shared appearance for the four labels, so the Initialize methods only set each label's
         /// position, size, text and visibility.
         /// </summary>
         private void SetLabelStyle(DevComponents.DotNetBar.LabelX label)
@@ -467,9 +498,64 @@
         }
 
         /// <summary>
-        /// Builds the three grids, the labels and the buttons inside one panel docked at the
-        /// bottom. dgv1 and labelX1 are hidden, and dgv2 sits at dgv1's location. Begin/EndInit and
-        /// Suspend/ResumeLayout bracket the setup so the controls lay out once at the end.
+        /// Builds the list of sent feedback, dgv4 with labelX4 above it, below dgv3 in the same
+        /// panel. InitializeComponent calls it while the layout is still suspended.
+        /// </summary>
+        private void InitializeFeedbackArea()
+        {
+            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
+            this.labelX4 = new DevComponents.DotNetBar.LabelX();
+            this.dgv4 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.YZNR03 = new DataGridViewTextBoxColumn();
+            this.FKXX00 = new DataGridViewTextBoxColumn();
+            this.YZID03 = new DataGridViewTextBoxColumn();
+            ((ISupportInitialize)(this.dgv4)).BeginInit();
+            // 
+            // labelX4
+            // 
+            SetLabelStyle(this.labelX4);
+            this.labelX4.Location = new Point(13, 465);
+            this.labelX4.Name = "labelX4";
+            this.labelX4.Size = new Size(545, 23);
+            this.labelX4.TabIndex = 6;
+            this.labelX4.Text = "以下处方已发送干预反馈，请等待药房处理。";
+            // 
+            // dgv4
+            // 
+            this.dgv4.Columns.AddRange(new DataGridViewColumn[] {
+            this.YZNR03,
+            this.FKXX00,
+            this.YZID03});
+            SetGridStyle(this.dgv4, dataGridViewCellStyle4);
+            this.dgv4.Location = new Point(12, 494);
+            this.dgv4.Name = "dgv4";
+            this.dgv4.Size = new Size(774, 110);
+            this.dgv4.TabIndex = 7;
+            // 
+            // YZNR03
+            // 
+            SetColumn(this.YZNR03, "YZNR03", "处方内容");
+            this.YZNR03.Width = 300;
+            // 
+            // FKXX00
+            // 
+            SetColumn(this.FKXX00, "FKXX00", "医生反馈信息");
+            this.FKXX00.Width = 300;
+            // 
+            // YZID03
+            // 
+            SetColumn(this.YZID03, "YZID03", "处方ID");
+
+            this.panelEx3.Controls.Add(this.dgv4);
+            this.panelEx3.Controls.Add(this.labelX4);
+            ((ISupportInitialize)(this.dgv4)).EndInit();
+        }
+
+        /// <summary>
+        /// Builds the first three grids, their labels and the buttons inside one panel docked at
+        /// the bottom; InitializeFeedbackArea adds the fourth grid. dgv1 and labelX1 are hidden,
+        /// and dgv2 sits at dgv1's location. Begin/EndInit and Suspend/ResumeLayout bracket the
+        /// setup so the controls lay out once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -625,7 +711,7 @@
             this.panelEx3.Dock = DockStyle.Bottom;
             this.panelEx3.Location = new Point(0, 1);
             this.panelEx3.Name = "panelEx3";
-            this.panelEx3.Size = new Size(799, 488);
+            this.panelEx3.Size = new Size(799, 630);
             this.panelEx3.Style.Alignment = StringAlignment.Center;
             this.panelEx3.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panelEx3.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -698,8 +784,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(799, 489);
+            this.ClientSize = new Size(799, 631);
             this.Controls.Add(this.panelEx3);
+            InitializeFeedbackArea();
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmPrompt";
